The level's fader does nothing. Shuffling and pausing both ask for it, the scene already has the fader image, and a fade time and target alpha are defined, but the show and hide hooks are empty. As a result the field is never dimmed behind the shuffle message or the pause screen.

The fader should fade in and out smoothly. It has to work while the game is paused, when time is frozen. It should lift together with the shuffle message rather than before it, and the image should be off whenever it is not needed.

The fader hooks are empty today. showFader and hideFader have no bodies, yet they are called from all the natural places. The SHUFFLE_START event calls showFader next to the centre message. PAUSE entry calls it after freezing time. PAUSE exit calls hideFader unless the game is restarting. fxShuffleFinish calls hideFader, and the restart, next-level and main-menu sequences call it on the way out. The only fader code that runs is in Awake, which sets faderImage's alpha to 0. FADER_TIME (0.5) and FADER_ALPHA (0.76) are declared but never read. The wiring is all in place; only the fade itself is missing.

Take a pause as the first example. Today PAUSE entry sets DisabledControl, sets Time.timeScale to 0 and calls showFader, which does nothing, so the alpha stays 0 and the field looks exactly as it does in play. With the change, the image is enabled and its alpha climbs from 0 to 0.76 over 0.5 seconds. On continue, the PAUSE exit calls hideFader. That fades the alpha back to 0 and switches the image off once the fade ends.

The most important detail is the order inside PAUSE entry. timeScale becomes 0 before showFader runs. A normally scaled tween would therefore never advance, and the fader would stay invisible for the whole pause. So the fader tween must run independently of timeScale, which DOTween supports through SetUpdate(true). The PAUSE exit restores timeScale to 1 before calling hideFader, so the exit would work either way. Making every fader tween unscaled keeps show and hide behaving the same, whatever state the game is in.

I use DOTween because the file already animates with it, through DOLocalMove for the clouds and DOShakePosition on failure. An alternative the code suggests is an Animation clip, the way gameFieldRoot plays "field_fadein" and "field_fadeout". That would need new clips. It would also leave the two declared constants unused, and Animation playback follows scaled time too. For the tween I use DOTween.ToAlpha with a getter and setter on faderImage.color. It lives in core DOTween and does not rely on the UI shortcut module.

Show and hide can interrupt each other. A shuffle finish, or a quick pause and continue, can call hideFader while the fade-in is still running. To avoid two tweens fighting over the colour, I keep the running tween in a field and kill it before starting a new one. Killing a DOTween tween does not fire OnComplete by default. That matters here: the hide path switches the image off in its completion callback, so a showFader that interrupts a fade-out must not let that callback run.

Because fades can be reversed part way, a fixed FADER_TIME would make a short trip take as long as a full one. I scale the duration by how far the alpha still has to move, relative to FADER_ALPHA. For example, if the alpha is at 0.38 when hideFader is called, it takes 0.5 × 0.38 / 0.76 = 0.25 seconds to reach 0. When the alpha is already at the target, the duration is 0 and DOTween completes at once, which also handles the disable-on-complete case cleanly.

I also track whether the fader is currently shown or fading in, and make both hooks return early when nothing would change. Without this, doNextLevelSequence or doRestartSequence coming from a finished level would start a pointless zero-length tween. A second showFader would also restart a fade that is already on its way. Pause can only be entered from RUNNING, so pausing overlaps the shuffle's fader only during the delay before the shuffle message is hidden. A plain flag is enough; a counter is not needed.

The image itself is switched on only while it is shown or fading. Awake already forces alpha 0. It now also sets enabled to false and resets the flag. Today the image is permanently enabled at alpha 0, so disabling it while hidden can only reduce what it covers and blocks. Enabling it on show returns it to the state it is always in today, so layering and raycasts behave no differently during a fade than they do now.

The second example is the shuffle. fxShuffleFinish waits one frame, calls hideFader immediately, and then hides the centre message only once SHUFFLE_MAX_DURATION (1.75 seconds) has passed since shuffleStartDate. With a shuffle of 1.2 seconds, the message stays up another 0.55 seconds. A working fader under the current order would clear the dimming right away and leave the message floating over the undimmed field for that time. I move hideFader into both branches, next to labelCenter.Hide. With the delay it runs inside the delayed lambda; otherwise it runs at once. For the 1.2-second shuffle, the fader starts clearing 0.55 seconds later, together with the message. For a 2-second shuffle, both clear immediately, as the message does now.

There is a corner case where the player pauses during that remaining delay. PAUSE entry calls showFader, which is a no-op because the fader is already shown. The delayed hide uses a scaled WaitForSeconds, so it does not run while timeScale is 0. On continue, the PAUSE exit hides the fader. When the delayed lambda finally runs, its hideFader is a no-op and only the label is hidden. Restart from pause still skips hideFader in the PAUSE exit, and doRestartSequence calls it instead. Quitting from pause goes through setState(UNDEFINED). That runs the PAUSE exit with a state other than RESTART, so the fader clears. The main-menu sequence sets timeScale back to 1 before calling hideFader, so it clears there as well.

Scene reloads need care. Restart and next level reload the scene while a fade may still be running. A surviving tween would keep writing to a destroyed Image, or its completion would switch off a destroyed component. OnDestroy already clears the singleton and unsubscribes the language callback, and it now also kills the fader tween. I also set the tween's target to faderImage so DOTween can associate it with the image.

The rest of the file's comments have to match. The Awake summary says it makes the fader fully transparent; it now also disables it. The OnDestroy summary gains the tween cleanup. The fxShuffleFinish summary now says the fader lifts with the message. The two constants get short descriptions of how they are used. The comment in the PAUSE exit about keeping control disabled on restart is still accurate as it stands.

Nothing a caller relies on changes. The state machine, the states, the public methods and the CurrentState values observed from outside all stay as they are. The existing expectation that PAUSE leaves timeScale at 0 still holds, because the tween runs independently and does not touch timeScale.

A test should pin down three things. First, after entering PAUSE and letting FADER_TIME of real time pass with timeScale at 0, faderImage is enabled and its alpha is FADER_ALPHA. Second, after continuing and waiting out the fade, the alpha is 0 and the image is disabled. Third, calling continue while the fade-in is half done reverses from the current alpha without the image ever being switched off early. A shuffle test could also check that the fader still shows until the centre message has been hidden.

@@ -57,7 +57,14 @@
         FAILED
     }
 
+    /// <summary>
+    /// Seconds a full fade of the fader takes, from 0 to FADER_ALPHA or back; shorter trips take a
+    /// proportional share of it.
+    /// </summary>
     public const float FADER_TIME = 0.5f;
+    /// <summary>
+    /// Alpha of faderImage while the fader is shown.
+    /// </summary>
     public const float FADER_ALPHA = 0.76f;
     /// <summary>
     /// Minimum time in seconds that the shuffle message stays up, measured from shuffleStartDate;
@@ -86,6 +93,18 @@
     [SerializeField] Image faderImage;
 
     /// <summary>
+    /// Tween currently moving faderImage's alpha, or null. A new show or hide kills it first so two
+    /// fades never fight over the color.
+    /// </summary>
+    Tweener faderTween = null;
+
+    /// <summary>
+    /// True while the fader is shown or fading in; showFader and hideFader do nothing when it
+    /// already has the wanted value.
+    /// </summary>
+    bool isFaderShown = false;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy.
     /// </summary>
     private static GameManager _instance = null;
@@ -270,7 +289,7 @@
 
     /// <summary>
     /// Needs GameGrid on the same object and faderImage, the cloud blocks and labelTime assigned.
-    /// It makes the fader fully transparent, records the cloud start positions and resizes the
+    /// It makes the fader fully transparent and disables it, records the cloud start positions and resizes the
     /// header. The language handler is called once directly so levelNo is filled before any
     /// language change.
     /// </summary>
@@ -298,6 +317,9 @@
         Color fadercolor = faderImage.color;
         fadercolor.a = 0;
         faderImage.color = fadercolor;
+        // The fader image is enabled only while it is shown or fading.
+        faderImage.enabled = false;
+        isFaderShown = false;
         IsBoosterEventStarted = false;
 
         // Cloud positions are read before any tween moves the blocks.
@@ -351,11 +373,12 @@
     }
 
     /// <summary>
-    /// Clears the singleton and unsubscribes the language callback.
+    /// Clears the singleton, stops any running fader tween and unsubscribes the language callback.
     /// </summary>
     void OnDestroy()
     {
         _instance = null;
+        killFaderTween();
 		LanguageManager.Instance        .OnChangeLanguage -= onLanguageChange;
     }
 
@@ -882,12 +905,62 @@
         LeftCloudBlock.transform.DOLocalMove(LeftCloudBlockStartPos, 0.5f).OnComplete(() => { IsCloudsShown = false; InputManager.Instance.EnableInput(); });
     }
 
+    /// <summary>
+    /// Enables faderImage and fades it from its current alpha to FADER_ALPHA. The fade ignores
+    /// Time.timeScale, so it still runs after PAUSE has set timeScale to 0.
+    /// </summary>
     void showFader()
     {
-    }
-
+        if (isFaderShown)
+            return;
+        isFaderShown = true;
+        faderImage.enabled = true;
+        fadeFaderTo(FADER_ALPHA, null);
+    }
+
+    /// <summary>
+    /// Fades faderImage from its current alpha to 0 and disables it once the fade completes. A
+    /// showFader call before then kills this fade, so the image stays enabled.
+    /// </summary>
     void hideFader()
     {
+        if (!isFaderShown)
+            return;
+        isFaderShown = false;
+        fadeFaderTo(0f, () => { faderImage.enabled = false; });
+    }
+
+    /// <summary>
+    /// Replaces any running fader tween with an unscaled one that moves faderImage's alpha to
+    /// targetAlpha. The duration follows the distance left, so reversing a half-finished fade takes
+    /// half of FADER_TIME. Example: alpha 0.38 fading to 0 takes 0.25 s.
+    /// </summary>
+    void fadeFaderTo(float targetAlpha, TweenCallback onComplete)
+    {
+        killFaderTween();
+        float distance = Mathf.Abs(faderImage.color.a - targetAlpha);
+        float duration = FADER_TIME * distance / FADER_ALPHA;
+        faderTween = DOTween.ToAlpha(() => faderImage.color, c => faderImage.color = c, targetAlpha, duration)
+            .SetUpdate(true)
+            .SetTarget(faderImage)
+            .OnComplete(() =>
+            {
+                faderTween = null;
+                if (onComplete != null)
+                    onComplete();
+            });
+    }
+
+    /// <summary>
+    /// Stops the running fader tween without completing it, so its completion callback is not run.
+    /// </summary>
+    void killFaderTween()
+    {
+        if (faderTween != null)
+        {
+            faderTween.Kill();
+            faderTween = null;
+        }
     }
 
     /// <summary>
@@ -985,23 +1058,23 @@
     }
 
     /// <summary>
-    /// Hides the shuffle message and enables input after shuffle finished
+    /// Hides the shuffle message together with the fader and enables input after shuffle finished
     /// </summary>
     IEnumerator fxShuffleFinish()
     {
         // Waits one frame before acting.
         yield return null;
-        hideFader();
-        // Example: the shuffle took 1.2 s → the message is hidden 0.55 s later; if it took 2 s, it
-        // is hidden at once.
+        // Example: the shuffle took 1.2 s → the message and the fader are hidden 0.55 s later; if
+        // it took 2 s, they are hidden at once.
         double timeElapsedInSec = (DateTime.UtcNow - shuffleStartDate).TotalSeconds;
         double timeLeft = SHUFFLE_MAX_DURATION - timeElapsedInSec;
         if (timeLeft > 0)
         {
-            GlobalActions.Instance.InvokeWithDelay(() => { labelCenter.Hide(); }, new WaitForSeconds((float)timeLeft));
+            GlobalActions.Instance.InvokeWithDelay(() => { hideFader(); labelCenter.Hide(); }, new WaitForSeconds((float)timeLeft));
         }
         else
         {
+            hideFader();
             labelCenter.Hide();
         }
 
